Layout 6 shows up to four readings, each drawn only as a number and its unit. Readings that share a unit cannot be told apart: the default setup puts CPU temperature and GPU temperature side by side, and both appear as a bare "45°C". The same happens with CPU and GPU usage, which both appear as "NN%". There should be an option to show a short source label in front of each value, such as "CPU 45°C" or "GPU 45°C", wherever the reading's source is clear. The option is off by default so existing screens look exactly as they do now.

GetItemsBmp builds one bitmap per item. For each item whose dataRecordType is not None, it turns the latest record value into text with ToText, measures that text on a 1×1 scratch bitmap and draws it in white on a bitmap of exactly the measured size. ToText adds only a unit. Temperatures get "°C" or "°F", usage gets "%", power "W", fan "RPM" and RAM "GB". Network values get whatever suffix DrawStackedHelp.ToNetworkBytesName hands back, and anything else falls to "MHz".

Nothing in the text says which device the number belongs to. LcdConfig fills the layout with TemperatureCPU, UsageRateCPU, TemperatureGPU and UsageRateGPU, so on a real screen the user sees two "°C" values and two "%" values with no hint of which is which.

I want a public boolean on DrawStacked6, named showLabels to match the lower-case field style of items, and defaulting to false. When it is set, GetItemsBmp puts a short label and a space in front of the value text. The label comes from a new private static ToLabel that switches on DataRecordType, in the same shape as ToText:
- the CPU temperature, usage and power types give "CPU"
- TemperatureGPU and UsageRateGPU give "GPU"
- UsageRateRAM and AllRam give "RAM"
- FanSpeed gives "FAN"
- the two upload types give "UP" and the two download types give "DN"
- everything else gives null, and that item keeps its bare value.

I leave TempGraph, UsageGraph and the types that fall to the MHz branch unlabelled rather than guess a name for them. A caller can always see that those items carry no label.

I considered folding the label into ToText. But ToText is about formatting a value with its unit, and keeping the label separate leaves that function and its output untouched. The label is joined only in GetItemsBmp, behind the flag.

Another option is a per-item label string, but that would mean changing DrawStackedItemInfo, which is defined elsewhere and used by other layouts. A single flag on the layout is enough to tell the default four items apart.

Because the measuring pass already uses the final text, the bitmap width follows the longer string automatically, and nothing else in the drawing code needs to change. Callers that position the bitmaps at X and Y will get wider bitmaps when labels are on. Whether they anchor at the centre or the corner still has to be checked, but with the flag off every string and size is the same as today.

Some examples. With a last record holding 45 for TemperatureCPU and temperatureType 0:
- today the text is "45°C"
- with showLabels set it is "CPU 45°C"
- with temperatureType 1 it becomes "CPU 113°F"
- TemperatureGPU at 45 gives "45°C" today and "GPU 45°C" with labels
- with no records the value falls back to 0, so the CPU temperature item reads "CPU 0°C"
- an UploadNetwork item gets "UP " in front of whatever ToNetworkBytesName produces.

The new field is a plain bool with a false default. If DrawStacked6 is saved as part of LcdConfig, older saved data should probably still load with labels off.

Labels make the text longer at the same font height, a tenth of the smaller screen side. On narrow screens a labelled value may crowd its neighbour. I leave the sizing alone; users who find it too tight can keep the option off.

I also update the file header and the GetItemsBmp summary so they mention the optional label. A test should check four things: with the flag off the strings are unchanged; with it on TemperatureCPU and TemperatureGPU give different texts; TempGraph keeps its bare value; None items still yield null entries.

@@ -1,6 +1,7 @@
 /*
  * Screen layout mode 6: up to four reading items, each drawn as the latest value and its unit.
  * GetItemsBmp returns one entry per item, null where the item shows None.
+ * With showLabels set, a short source label (CPU, GPU, RAM...) precedes each value where one applies.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     {
         public List<DrawStackedItemInfo> items = new List<DrawStackedItemInfo>();
 
+        /// <summary>
+        /// When true, each value is preceded by a short label naming its source, e.g. "CPU 45°C",
+        /// so that readings with the same unit can be told apart. Off by default.
+        /// </summary>
+        public bool showLabels = false;
+
         public class DrawStackedItemBmp
         {
             public Bitmap bitmap;
@@ -24,7 +31,8 @@
         /// <summary>
         /// Draws each item's latest value from records (0 when there is none) in white on
         /// background. The text height is a tenth of the screen's smaller side; temperatureType 1
-        /// shows temperatures in Fahrenheit.
+        /// shows temperatures in Fahrenheit. When showLabels is set, a short source label and a
+        /// space precede the value for item types that have one.
         /// </summary>
         public DrawStackedItemBmp[] GetItemsBmp(DataRecord[] records, Color background, int temperatureType, int width, int height)
         {
@@ -37,6 +45,11 @@
                     var info = items[i];
                     if (info.dataRecordType == DataRecordType.None) continue;
                     string text = ToText(last == null ? 0 : last[info.dataRecordType], info.dataRecordType, temperatureType);
+                    if (showLabels)
+                    {
+                        string label = ToLabel(info.dataRecordType);
+                        if (label != null) text = label + " " + text;
+                    }
                     SizeF size;
                     using (var measure = new Bitmap(1, 1))
                     using (var g = Graphics.FromImage(measure))
@@ -54,6 +67,35 @@
                 }
             }
             return result;
+        }
+
+        private static string ToLabel(DataRecordType type)
+        {
+            switch (type)
+            {
+                case DataRecordType.TemperatureCPU:
+                case DataRecordType.TempCPU:
+                case DataRecordType.UsageRateCPU:
+                case DataRecordType.UsageCPU:
+                case DataRecordType.PowerCPU:
+                    return "CPU";
+                case DataRecordType.TemperatureGPU:
+                case DataRecordType.UsageRateGPU:
+                    return "GPU";
+                case DataRecordType.UsageRateRAM:
+                case DataRecordType.AllRam:
+                    return "RAM";
+                case DataRecordType.FanSpeed:
+                    return "FAN";
+                case DataRecordType.NetworkUp:
+                case DataRecordType.UploadNetwork:
+                    return "UP";
+                case DataRecordType.NetworkDown:
+                case DataRecordType.DownloadNetwork:
+                    return "DN";
+                default:
+                    return null;
+            }
         }
 
         private static string ToText(float value, DataRecordType type, int temperatureType)
